Creating a block can succeed and still leave an empty block. `TryCreateBlock` counts the selected objects before they are projected, so a sketch curve that vanishes on the projection plane, or a selection of nothing but block instances, yields `true` and a block with no content. When nothing selected can be placed in the block, creation should fail and no block should be created. The methods that add a single object, view or set of curves to an existing block should also tell the caller whether anything was added; today all but the plain note method drop objects silently.

`TryCreateBlock` decides whether to create a block by looking at the raw selection. It checks that `lines`, `notes`, `varNotes`, `instances` and `viewCurves` are not all empty, calls `Block.Create`, and only then hands each curve and note to the methods that project them. Those methods can decline an object, but their refusal never reaches `TryCreateBlock`, which ends with `return true` in any case.

There are two ways for a sketch curve to be declined. `TryAddSketchCurveToBlock` returns early when `ProjectTrimmedCurve` gives null, and it returns early again when the projected curve is tiny and is not an `IPointCurve`. Both are sensible filters, because such a curve has no useful shape on the plane. The trouble is only that they run after the block already exists.

A note has one comparable case: `TryAddNoteToBlock` returns null when the note's `Frame` is null. Block instances are worse off. They are collected into `instances` and they satisfy the count, but nothing afterwards copies them, and the existing comment at the check says as much. A selection made up only of instances therefore always gives an empty block and a `true` result.

Take a selection with one sketch curve, a straight line running along the plane normal, whose projection is null or tiny. Under the present code `lines.Count` is 1, the check passes, the block is created, the curve is dropped, and the caller receives `true` with an empty block. Under the new code the curve is projected first, `blockCurves.Count` is 0, the other counts are 0 as well, and the method returns `false` with `block` still null.

Now add a second line that lies in the plane. Both the present and the new code create a block that holds one curve and return `true`. The line along the normal is left out in both cases. I do not want one unusable object to veto an otherwise good selection, so the rule is that at least one object must survive, not that all of them must.

The obvious alternative is to create the block, count what was added, and remove the block if the count is zero. That needs a way to delete a block, and it makes a change to the document only to undo it. Projecting first needs neither. It also leaves the early return where it already is, just before `Block.Create`, with a more truthful condition.

Projecting first must not mean projecting twice. If `TryCreateBlock` merely tested each curve and then called `TryAddSketchCurveToBlock`, every curve would go through `ProjectTrimmedCurve` two times. I prefer to separate each operation into a part that computes the geometry and a part that creates the object in the block. `TryCreateBlock` keeps the computed results, paired with their sources, and passes them to the second part once the block exists.

For sketch curves the first part applies the null check, the tiny check and the inverse of `transformToFrame`, in the same order as now. The second part builds the `SketchCurveCreationInfo`, creates the curve and copies line style and weight from the source. The creation info needs the block, so it cannot be built any earlier, and nothing in the projection depends on it.

For notes the split falls naturally before the `Debug.Assert` on `transformToFrame`. Everything above it needs only the note and the plane and yields a frame, while everything below it needs the block. The branches that flatten `DirX` and `DirY` onto the plane stay exactly as they are, so notes land in the same position and orientation as today. The public `TryAddNoteToBlock` becomes a short composition of the two parts and keeps its signature and its null result.

Views need no such split, because `GetCurvesFromView` already runs before the check and `viewCurves` holds real curves by then. I leave them unprojected, as the current comment describes. Changing that would move geometry in existing workflows, and it is not needed to keep empty blocks from appearing.

Dropping block instances from the condition is a deliberate change in results. The code does not copy their contents, so counting them promises something that never happens. A mixed selection behaves as before: the instances are ignored and the other objects go into the block. `CreateBlockTool` stores the result of `TryCreateBlock` in `success`, so it probably reacts to a failure already, but how it does so for a selection of only instances still has to be checked. Copying nested contents would be a separate feature.

The methods that add to an existing block have the same blind spot. `CreateBlockTool` calls `TryAddObjectToBlock` as a plain statement for notes and other objects, and today it could not learn that an object was dropped even if it wanted to. Turning the `void` methods into `bool` methods keeps those statements compiling and offers the answer to anyone who needs it. For a set of curves or a view, `true` means that at least one curve was created. An unsupported type, or a non-note passed with `varNote` set, gives `false`.

One narrow gap remains. `SketchCurve.CreateComplete` may return null, since the present code guards against it, and this can only be known after the block exists. If that happened for every curve in a selection without notes, `TryCreateBlock` would still return `true` with an empty block. I accept this, because the filtering that can be predicted now comes first, and closing the gap would bring back the need to remove a block.

Tests should pin down that a curve along the plane normal, on its own, gives `false`, a null `block` and no new block in the presentation, and that a selection of only instances does the same. A mix of a usable and an unusable curve should give `true` and exactly one curve. A tilted note should keep its current frame, and a variable note should still appear in `VariableNoteOriginals`. For `TryAddObjectToBlock`, one case that adds an object and one that drops it are enough to fix the meaning of the result.

@@ -228,7 +228,9 @@
         /// <param name="projectionPlane">Plane entities and notes are projected onto before added to block</param>
         /// <param name="attachmentMethod">Method used to define the attachment frame of the blocks</param>
         /// <param name="block">Resultant block</param>
-        /// <returns>Success of creating block</returns>
+        /// <returns>True if a block was created. If nothing in the selection can be placed in a block,
+        /// for example because no curve survives the projection, no block is created and the result
+        /// is false.</returns>
         public static bool TryCreateBlock(
             IInteractionWindow window,
             IPresentation parent,
@@ -251,7 +253,6 @@
 
             List<ISketchCurve> lines = new List<ISketchCurve>();
             List<INote> notes = new List<INote>();
-            List<IBlockInstance> instances = new List<IBlockInstance>();
             List<IDrawingView> views = new List<IDrawingView>();
             List<INote> varNotes = new List<INote>();
             Matrix transformToFrame = Matrix.CreateTransformToFrame(origin);
@@ -265,10 +266,6 @@
                 else if (eval is INote note)
                 {
                     notes.Add(note);
-                }
-                else if (eval is IBlockInstance instance)
-                {
-                    instances.Add(instance);
                 }
                 else if (eval is IDrawingView view)
                 {
@@ -302,10 +299,24 @@
                 }
             }
 
-            // A block is created only when at least one item will be added. Block instances are
-            // counted here but are not added below.
-            if (lines.Count < 1 && notes.Count < 1 && varNotes.Count < 1
-                && instances.Count < 1 && viewCurves.Count < 1)
+            // Everything is projected before the block exists. A selection that leaves nothing on
+            // the projection plane then creates no block at all, instead of an empty one.
+            List<KeyValuePair<ISketchCurve, ITrimmedCurve>> blockCurves = new List<KeyValuePair<ISketchCurve, ITrimmedCurve>>();
+
+            foreach (ISketchCurve line in lines)
+            {
+                if (TryGetCurveForBlock(line, transformToFrame, projectionPlane, out ITrimmedCurve blockCurve))
+                {
+                    blockCurves.Add(new KeyValuePair<ISketchCurve, ITrimmedCurve>(line, blockCurve));
+                }
+            }
+
+            List<KeyValuePair<INote, IFrame>> blockNotes = GetNoteFramesOnPlane(notes, projectionPlane);
+            List<KeyValuePair<INote, IFrame>> blockVarNotes = GetNoteFramesOnPlane(varNotes, projectionPlane);
+
+            // Block instances do not count, because their contents are not copied into the block.
+            if (blockCurves.Count < 1 && blockNotes.Count < 1 && blockVarNotes.Count < 1
+                && viewCurves.Count < 1)
             {
                 return false;
             }
@@ -317,25 +328,25 @@
                 return false;
             }
 
-            foreach (ISketchCurve line in lines)
-            {
-                TryAddSketchCurveToBlock(window.VisualOverrides, line, block, parent, transformToFrame, projectionPlane);
-            }
-
-            foreach (INote note in notes)
+            foreach (KeyValuePair<ISketchCurve, ITrimmedCurve> item in blockCurves)
+            {
+                AddSketchCurveToBlock(window.VisualOverrides, item.Key, item.Value, block, parent);
+            }
+
+            foreach (KeyValuePair<INote, IFrame> item in blockNotes)
             {
                 // A scale of 1.0 is passed because new blocks are built from model space objects
                 // with no instance scaling.
-                TryAddNoteToBlock(note, block, transformToFrame, 1.0, projectionPlane);
+                AddNoteToBlock(item.Key, item.Value, block, transformToFrame, 1.0);
             }
 
             // View curves are already in the view plane and are not projected onto
             // projectionPlane.
             TryAddCurvesToBlock(viewCurves, block, transformToFrame, parent);
 
-            foreach (INote varNote in varNotes)
-            {
-                TryAddVarNoteToBlock(varNote, block, transformToFrame, 1.0, projectionPlane);
+            foreach (KeyValuePair<INote, IFrame> item in blockVarNotes)
+            {
+                block.VariableNoteOriginals.Add(AddNoteToBlock(item.Key, item.Value, block, transformToFrame, 1.0));
             }
 
             return true;
@@ -349,12 +360,13 @@
         /// <param name="blockInstance">Block we wish to add the evaluation to</param>
         /// <param name="varNote">Whether this note is a variable note</param>
         /// <param name="projectionPlane">Plane the evaluation is projected onto before added to block</param>
-        public static void TryAddObjectToBlock(IInteractionWindow window, IEvaluation eval, IBlockInstance blockInstance, bool varNote, IPlane projectionPlane)
+        /// <returns>Whether anything was added to the block</returns>
+        public static bool TryAddObjectToBlock(IInteractionWindow window, IEvaluation eval, IBlockInstance blockInstance, bool varNote, IPlane projectionPlane)
         {
             // The instance's transform locates the master block's frame, so added objects land at
             // the same visible position.
             Matrix transform = ((ITransformInstance)blockInstance).Transform;
-            TryAddObjectToBlock(window, eval, ((IBlock)blockInstance.BlockOccurrence).GetMaster<IBlock>(), transform, varNote, ((IAnnotation)blockInstance).TransformFromModelScale, projectionPlane);
+            return TryAddObjectToBlock(window, eval, ((IBlock)blockInstance.BlockOccurrence).GetMaster<IBlock>(), transform, varNote, ((IAnnotation)blockInstance).TransformFromModelScale, projectionPlane);
         }
 
         /// <summary>
@@ -367,31 +379,34 @@
         /// <param name="varNote">Whether this note is a variable note</param>
         /// <param name="scale">Scale the note's view space values by this amount</param>
         /// <param name="projectionPlane">Plane the evaluation is projected onto before added to block</param>
-        public static void TryAddObjectToBlock(IInteractionWindow window, IEvaluation eval, IBlock block, Matrix transformToFrame, bool varNote, double scale, IPlane projectionPlane)
+        /// <returns>Whether anything was added to the block</returns>
+        public static bool TryAddObjectToBlock(IInteractionWindow window, IEvaluation eval, IBlock block, Matrix transformToFrame, bool varNote, double scale, IPlane projectionPlane)
         {
             if (eval == null || projectionPlane == null)
             {
-                return;
+                return false;
             }
 
             if (varNote)
             {
                 // A variable note request is forwarded as a note. A non-note eval then becomes
-                // null and is ignored.
-                TryAddVarNoteToBlock(eval as INote, block, transformToFrame, scale, projectionPlane);
+                // null and is reported as not added.
+                return TryAddVarNoteToBlock(eval as INote, block, transformToFrame, scale, projectionPlane);
             }
             else if (eval is INote)
             {
-                TryAddNoteToBlock(eval as INote, block, transformToFrame, scale, projectionPlane);
+                return TryAddNoteToBlock(eval as INote, block, transformToFrame, scale, projectionPlane) != null;
             }
             else if (eval is IDrawingView)
             {
-                TryAddViewToBlock(window, eval as IDrawingView, block, transformToFrame, block.Parent);
+                return TryAddViewToBlock(window, eval as IDrawingView, block, transformToFrame, block.Parent);
             }
             else if (eval is ISketchCurve)
             {
-                TryAddSketchCurveToBlock(window.VisualOverrides, eval as ISketchCurve, block, block.Parent, transformToFrame, projectionPlane);
-            }
+                return TryAddSketchCurveToBlock(window.VisualOverrides, eval as ISketchCurve, block, block.Parent, transformToFrame, projectionPlane);
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -435,16 +450,25 @@
         /// <param name="block">Block we wish to add the curves to</param>
         /// <param name="transformToFrame">How we will transform the curves relative to the origin/frame of the block</param>
         /// <param name="presentation">Document's presentation</param>
-        public static void TryAddCurvesToBlock(ICollection<ITrimmedCurve> curves, IBlock block, Matrix transformToFrame, IPresentation presentation)
-        {
+        /// <returns>Whether at least one curve was added to the block</returns>
+        public static bool TryAddCurvesToBlock(ICollection<ITrimmedCurve> curves, IBlock block, Matrix transformToFrame, IPresentation presentation)
+        {
+            bool added = false;
+
             foreach (ITrimmedCurve curve in curves)
             {
                 SketchCurveCreationInfo info = new SketchCurveCreationInfo(block, presentation.DefaultLayer);
                 // Curves are mapped into block coordinates with the inverse frame transform, like
                 // notes and sketch curves.
                 ITrimmedCurve transformedCurvedCopy = TrimmedCurve.Create(curve, transformToFrame.Inverse);
-                SketchCurve.CreateComplete(info, transformedCurvedCopy);
-            }
+
+                if (SketchCurve.CreateComplete(info, transformedCurvedCopy) != null)
+                {
+                    added = true;
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -455,17 +479,18 @@
         /// <param name="block">Block we wish to add the views to</param>
         /// <param name="transformToFrame">How we will transform the views relative to the origin/frame of the block</param>
         /// <param name="presentation">Document's presentation</param>
-        public static void TryAddViewToBlock(IInteractionWindow window, IDrawingView view, IBlock block, Matrix transformToFrame, IPresentation presentation)
+        /// <returns>Whether at least one curve of the view was added to the block</returns>
+        public static bool TryAddViewToBlock(IInteractionWindow window, IDrawingView view, IBlock block, Matrix transformToFrame, IPresentation presentation)
         {
             ICollection<ITrimmedCurve> curves = GetCurvesFromView(window, view);
 
             // A view that yields no curves adds nothing to the block.
             if (curves.Count < 1)
             {
-                return;
-            }
-
-            TryAddCurvesToBlock(curves, block, transformToFrame, presentation);
+                return false;
+            }
+
+            return TryAddCurvesToBlock(curves, block, transformToFrame, presentation);
         }
 
         /// <summary>
@@ -476,20 +501,24 @@
         /// <param name="transformToFrame">How we will transform the note relative to the origin/frame of the block</param>
         /// <param name="scale">Scale factor applied to the note's view space values</param>
         /// <param name="projectionPlane">Plane the note is projected onto before added to block</param>
-        public static void TryAddVarNoteToBlock(INote note, IBlock block, Matrix transformToFrame, double scale, IPlane projectionPlane)
+        /// <returns>Whether the note was added to the block</returns>
+        public static bool TryAddVarNoteToBlock(INote note, IBlock block, Matrix transformToFrame, double scale, IPlane projectionPlane)
         {
             if (note == null || projectionPlane == null)
             {
-                return;
+                return false;
             }
 
             INote newNote = TryAddNoteToBlock(note, block, transformToFrame, scale, projectionPlane);
 
-            if (newNote != null)
-            {
-                // Only a successfully created copy is registered as a variable note original.
-                block.VariableNoteOriginals.Add(newNote);
-            }
+            if (newNote == null)
+            {
+                return false;
+            }
+
+            // Only a successfully created copy is registered as a variable note original.
+            block.VariableNoteOriginals.Add(newNote);
+            return true;
         }
 
         /// <summary>
@@ -500,18 +529,52 @@
         /// <param name="transformToFrame">How we will transform the note relative to the origin/frame of the block</param>
         /// <param name="scale">Scale factor applied to the note's view space values</param>
         /// <param name="projectionPlane">Plane the note is projected onto before added to block</param>
+        /// <returns>The note created in the block, or null if the note could not be added</returns>
         public static INote TryAddNoteToBlock(INote note, IBlock block, Matrix transformToFrame, double scale, IPlane projectionPlane)
         {
+            if (!TryGetNoteFrameOnPlane(note, projectionPlane, out IFrame frame))
+            {
+                return null;
+            }
+
+            return AddNoteToBlock(note, frame, block, transformToFrame, scale);
+        }
+
+        /// <summary>
+        /// Pairs each note that can be added to a block with its frame on the projection plane
+        /// </summary>
+        private static List<KeyValuePair<INote, IFrame>> GetNoteFramesOnPlane(ICollection<INote> notes, IPlane projectionPlane)
+        {
+            List<KeyValuePair<INote, IFrame>> results = new List<KeyValuePair<INote, IFrame>>();
+
+            foreach (INote note in notes)
+            {
+                if (TryGetNoteFrameOnPlane(note, projectionPlane, out IFrame frame))
+                {
+                    results.Add(new KeyValuePair<INote, IFrame>(note, frame));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An attempt to get the frame of a note after projection onto a plane
+        /// </summary>
+        private static bool TryGetNoteFrameOnPlane(INote note, IPlane projectionPlane, out IFrame frame)
+        {
+            frame = null;
+
             if (note == null || projectionPlane == null)
             {
-                return null;
-            }
-
-            IFrame frame = ((IAnnotation)note).Frame;
+                return false;
+            }
+
+            frame = ((IAnnotation)note).Frame;
 
             if (frame == null)
             {
-                return null;
+                return false;
             }
 
             // If the note's normal is not parallel to the plane normal, its axes are flattened
@@ -541,6 +604,14 @@
                 frame = new Frame(projectionPlane.ProjectPoint(frame.Origin).Point, frame.DirX, frame.DirY);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Copies a note into a block, using a frame that already lies on the projection plane
+        /// </summary>
+        private static INote AddNoteToBlock(INote note, IFrame frame, IBlock block, Matrix transformToFrame, double scale)
+        {
             Debug.Assert(transformToFrame.IsInvertible);
 
             // The frame is expressed in block coordinates by applying the inverse of the block's
@@ -571,32 +642,52 @@
         /// <param name="presentation">Document's presentation</param>
         /// <param name="transformToFrame">How we will transform the curve relative to the origin/frame of the block</param>
         /// <param name="projectionPlane">Plane used for projecting the line primitives onto</param>
-        public static void TryAddSketchCurveToBlock(IHasVisualOverride overrides, ISketchCurve curve, IBlock block, IPresentation presentation, Matrix transformToFrame, IPlane projectionPlane)
-        {
+        /// <returns>Whether the curve was added to the block</returns>
+        public static bool TryAddSketchCurveToBlock(IHasVisualOverride overrides, ISketchCurve curve, IBlock block, IPresentation presentation, Matrix transformToFrame, IPlane projectionPlane)
+        {
+            return TryGetCurveForBlock(curve, transformToFrame, projectionPlane, out ITrimmedCurve blockCurve)
+                && AddSketchCurveToBlock(overrides, curve, blockCurve, block, presentation);
+        }
+
+        /// <summary>
+        /// An attempt to project a sketch curve onto a plane and express it in block coordinates
+        /// </summary>
+        private static bool TryGetCurveForBlock(ISketchCurve curve, Matrix transformToFrame, IPlane projectionPlane, out ITrimmedCurve blockCurve)
+        {
+            blockCurve = null;
+
             if (curve == null || projectionPlane == null)
             {
-                return;
-            }
-
-            SketchCurveCreationInfo info = new SketchCurveCreationInfo(curve, block, presentation.DefaultLayer, curve.GetColor(overrides));
+                return false;
+            }
+
             ITrimmedCurve projCurve = OblaLio.Modeler.ProjectionHelper.ProjectTrimmedCurve(curve.TrimmedCurve, projectionPlane);
 
             // Projected curve cannot be null
             if (projCurve == null)
             {
-                return;
+                return false;
             }
 
             // Remove tiny curves that are not points
             if (projCurve.GetCurve<IPointCurve>() == null && OblaLio.Geometry.TrimmedCurve.IsTiny(projCurve, Accuracy.LengthAccuracy))
             {
-                return;
+                return false;
             }
 
             // The transform is applied after projection, so projectionPlane is given in the same
             // space as the source curve.
-            projCurve = OblaLio.Geometry.TrimmedCurve.Create(projCurve, transformToFrame.Inverse);
-            ISketchCurve newCurve = SketchCurve.CreateComplete(info, projCurve);
+            blockCurve = OblaLio.Geometry.TrimmedCurve.Create(projCurve, transformToFrame.Inverse);
+            return true;
+        }
+
+        /// <summary>
+        /// Creates a sketch curve in a block from geometry that is already in block coordinates
+        /// </summary>
+        private static bool AddSketchCurveToBlock(IHasVisualOverride overrides, ISketchCurve curve, ITrimmedCurve blockCurve, IBlock block, IPresentation presentation)
+        {
+            SketchCurveCreationInfo info = new SketchCurveCreationInfo(curve, block, presentation.DefaultLayer, curve.GetColor(overrides));
+            ISketchCurve newCurve = SketchCurve.CreateComplete(info, blockCurve);
 
             if (newCurve != null)
             {
@@ -605,6 +696,8 @@
                 newCurve.LineStyle = curve.GetLineStyle(overrides);
                 newCurve.LineWeight = curve.GetLineWeight(overrides, false);
             }
+
+            return newCurve != null;
         }
 
         /// <summary>
